The catch-up tests only cover a skill below its recorded best and one above it. Three edges go unchecked. A skill sitting exactly at its best should raise at the plain rate. A best recorded for a different skill should not speed up Swords. A player with no record at all should raise normally. Nothing confirms either that a raise below the best leaves the record alone. A mistake at any of these edges would hand out or withhold the bonus silently, so each should be pinned down. The setup all these tests share should also stop being repeated by hand.

The catch-up test follows a fixed recipe today. It gives the local player a Swords skill and writes the recorded bests into `player.m_customData[CatchUpRules.Key]` through `CatchUpRules.Format`. Then it calls `SetLocalPlayer` and sets `skill.m_level`. It raises Swords by 0.1 at level 2 against a best of 5 and expects the accumulator to hold `0.1f * CatchUpRules.Rate`. It then raises again at level 7 and expects the record to become `{ Swords: 7 }`. That covers the clear below-best case and the new-best case. Everything between them and beside them is untested.

The rule, as the test's own name puts it, is that a skill "below its best" is sped up. The boundary sits at equality, and equality is not below. So a skill at level 5 with a best of 5 should take a 0.1 raise as plain 0.1 in the accumulator and leave the record at 5. An off-by-one in the comparison, such as `<=` instead of `<`, would still pass the present test, because 2 is far below 5. I want a case at exactly the best.

The record is keyed by skill name, since the test writes `{ "Swords", 5 }`. A lookup that grabbed any entry, or the first one, instead of the one for the raised skill would also pass today, because the record only ever holds Swords. A record holding only `{ "Axes", 5 }` with Swords at level 2 separates those. The correct behaviour gives 0.1 in the accumulator. The faulty one gives `0.1 * Rate`.

The third edge is a player with no catch-up entry at all. Code that reads the record can stumble when the key is absent, and a missing key should mean no bonus. Whatever `Start.LocalPlayer()` returns, I remove `CatchUpRules.Key` from `m_customData` before calling `SetLocalPlayer`, so the case does not depend on the fixture starting clean. Removing a missing key from a dictionary is harmless. Then level 2 plus a 0.1 raise should again give 0.1. I do not assert anything about whether the raise writes a new record here. That is a separate policy, and nothing in the present tests says which way it should go.

The existing test also leaves out one check. After the raise at level 2, below the best of 5, the record should still read `{ Swords: 5 }`. Keeping the maximum is the other half of "keeps the best in custom data", and today it is only seen when the best moves up. I add that assertion right after the accumulator check, before the level-7 step. It drops no check and loosens none.

With three tests that need the same setup, I pull it into a private static helper next to `Swords`. The helper calls `Swords`, writes the formatted bests, calls `SetLocalPlayer` and sets the level, then returns the skill. That keeps the ordering the comment insists on, writing the record before `SetLocalPlayer`, in one place. The no-record test does not use the helper, because the helper always writes a record. I considered passing null to mean "no record". That needs a nullable annotation whose treatment depends on the project's nullable setting, so writing the three lines inline is simpler and more honest. `Swords` itself stays as it is, since `ScreenTests` calls `SkillTests.Swords(player)` and must keep getting the same skill back. The helper is private and adds nothing to that surface.

For the numbers, the existing case reads as follows. Level 2 with a best of 5 and a 0.1 raise gives `0.1 * Rate` in the accumulator, and the record stays `Format({ Swords: 5 })`. In the at-best case, level 5 with a best of 5 and a 0.1 raise should give 0.1 in the accumulator. If the comparison were inclusive, it would give `0.1 * Rate` and fail. In the other-skill case, Swords at level 2 with only an Axes best of 5 gives 0.1 in the accumulator. I compare with a precision of 4 digits, as the existing test does. I also assume that a 0.1 raise cannot complete a level at 2 or 5, which the existing test already relies on at level 2.

The plain rate of 0.1 for a 0.1 raise follows from the existing expectation. The sped-up case is exactly `0.1 * Rate`, so the base multiplier in this fixture is probably 1. If `Rate` ever became 1, the new tests would no longer tell the two paths apart. That is a property of the rule's constant, not of these tests, and I leave it alone.

The file's header comment lists what the tests cover. It says "catch-up toward a recorded best level", so I extend it to name the edges now covered. I leave the comment on the existing test's record-writing step in place, because its setup still follows that order, now through the helper.

The tests follow the file's conventions. They are `[Fact]` methods with sentence-style names, `global::Skills` qualifications, and short comments that give the expected values before each assertion. They only call what the file already calls: `Start.LocalPlayer`, `RaiseSkill`, `SetLocalPlayer`, `CatchUpRules.Key`, `CatchUpRules.Format` and `m_customData`. On `m_customData` they add `Remove`, which comes with the dictionary it already indexes.

@@ -1,6 +1,7 @@
 /*
  * Skill tests: skill-gain HUD rows, the defense perk's block cost, catch-up toward a recorded best
- * level, and Foraging training that survives save and load. Swords gives a player a Skills
+ * level (including a skill exactly at its best, a best recorded only for another skill, and a player
+ * with no record), and Foraging training that survives save and load. Swords gives a player a Skills
  * component with a Swords definition and returns that skill, and ScreenTests uses it too.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         player.m_skills = player.gameObject.AddComponent<global::Skills>();
         player.m_skills.m_skills.Add(new global::Skills.SkillDef { m_skill = global::Skills.SkillType.Swords });
         return player.m_skills.GetSkill(global::Skills.SkillType.Swords);
+    }
+
+    // Gives a player Swords at the given level, with the recorded bests written through
+    // CatchUpRules.Format before SetLocalPlayer runs, as the catch-up tests need.
+    static global::Skills.Skill CatchUpSwords(Player player, Dictionary<string, int> best, float level)
+    {
+        var skill = Swords(player);
+        player.m_customData[CatchUpRules.Key] = CatchUpRules.Format(best);
+        player.SetLocalPlayer();
+        skill.m_level = level;
+        return skill;
     }
 
     [Fact]
@@ -54,20 +66,53 @@
     public void CatchUpSpeedsASkillBelowItsBestAndKeepsTheBestInCustomData()
     {
         Player player = Start.LocalPlayer();
-        var skill = Swords(player);
         // The recorded best for Swords is 5, written through CatchUpRules.Format before
         // SetLocalPlayer runs.
-        player.m_customData[CatchUpRules.Key] = CatchUpRules.Format(new Dictionary<string, int> { { "Swords", 5 } });
-        player.SetLocalPlayer();
-        skill.m_level = 2f;
+        var skill = CatchUpSwords(player, new Dictionary<string, int> { { "Swords", 5 } }, 2f);
         player.RaiseSkill(global::Skills.SkillType.Swords, 0.1f);
         // Level 2 is below the best of 5, so a 0.1 raise adds 0.1 × CatchUpRules.Rate to the
-        // accumulator.
+        // accumulator, and the record keeps the best of 5.
         Assert.Equal(0.1f * CatchUpRules.Rate, skill.m_accumulator, 4);
+        Assert.Equal(CatchUpRules.Format(new Dictionary<string, int> { { "Swords", 5 } }), player.m_customData[CatchUpRules.Key]);
         skill.m_level = 7f;
         player.RaiseSkill(global::Skills.SkillType.Swords, 0.1f);
         // Raising at level 7, above the old best, rewrites the record to 7.
         Assert.Equal(CatchUpRules.Format(new Dictionary<string, int> { { "Swords", 7 } }), player.m_customData[CatchUpRules.Key]);
+    }
+
+    [Fact]
+    public void CatchUpGivesNoSpeedUpAtExactlyTheBest()
+    {
+        Player player = Start.LocalPlayer();
+        var skill = CatchUpSwords(player, new Dictionary<string, int> { { "Swords", 5 } }, 5f);
+        player.RaiseSkill(global::Skills.SkillType.Swords, 0.1f);
+        // Level 5 is not below the best of 5, so a 0.1 raise adds a plain 0.1 and the record
+        // stays at 5.
+        Assert.Equal(0.1f, skill.m_accumulator, 4);
+        Assert.Equal(CatchUpRules.Format(new Dictionary<string, int> { { "Swords", 5 } }), player.m_customData[CatchUpRules.Key]);
+    }
+
+    [Fact]
+    public void CatchUpIgnoresABestRecordedForAnotherSkill()
+    {
+        Player player = Start.LocalPlayer();
+        var skill = CatchUpSwords(player, new Dictionary<string, int> { { "Axes", 5 } }, 2f);
+        player.RaiseSkill(global::Skills.SkillType.Swords, 0.1f);
+        // Only Axes has a recorded best, so Swords at level 2 raises at the plain rate.
+        Assert.Equal(0.1f, skill.m_accumulator, 4);
+    }
+
+    [Fact]
+    public void CatchUpLeavesAPlayerWithNoRecordAtThePlainRate()
+    {
+        Player player = Start.LocalPlayer();
+        var skill = Swords(player);
+        // With no catch-up record at all, Swords at level 2 raises at the plain rate.
+        player.m_customData.Remove(CatchUpRules.Key);
+        player.SetLocalPlayer();
+        skill.m_level = 2f;
+        player.RaiseSkill(global::Skills.SkillType.Swords, 0.1f);
+        Assert.Equal(0.1f, skill.m_accumulator, 4);
     }
 
     [Fact]
